The in-game button handler has grown repetitive and hard to follow. The tutorial gating in Update repeats the same enable and disable checks in every branch. It also switches finder and pause off at the top of each frame and back on again once the tutorial is past step 4. The Escape handling re-checks conditions that earlier branches already settle. New game and back-to-main repeat the same three reset messages. The handler should keep its current behaviour, with each step rule and each reset sequence stated once, so the step thresholds and reset order cannot drift apart.

While the tutorial is running, Update does two things every frame. First it switches finder and pause off if they are on. Then it branches on tutorial_step. Below 4, all three buttons are forced off, which repeats the checks it has just made for finder and pause. At exactly 4, finder and pause are forced off again and garbage is switched on. Above 4, all three are switched on. In every branch each button goes through the same pattern, "if the state differs from the wanted one, assign the wanted one", written out by hand nine times in the branches plus twice before them.

The two checks before the branches do more than add clutter. Once the tutorial is past step 4, every frame begins by setting finder.enabled and pause.enabled to false, and the last branch then sets them back to true. The state at the end of the frame is the same, but Unity runs OnDisable and then OnEnable on both buttons every frame. For a Selectable that probably resets its visual transition and any press in progress, so a player at step 5 or later is tapping on buttons that are torn down and rebuilt under their finger on each frame. When I state each button's wanted state once, that toggling goes away on its own.

The three branches come down to a simple rule. Garbage is on when the step is at least 4. Finder and pause are on when the step is greater than 4. I check it against the present code. At step 2 the first branch leaves all three off, and the rule gives false for all three. At step 4 garbage goes on and the other two go off, and the rule gives true, false, false. At step 6 the pre-check turns finder and pause off, then the last branch turns all three on. The rule gives true, true, true with no intermediate switching. Every integer step lands where it did before.

I write this as a private SetButtons(bool garbageOn, bool finderOn, bool pauseOn) that passes each button to a small SetEnabled(Button, bool). That helper assigns enabled only when it differs from the wanted value. This keeps the guard the old code used everywhere, so a button already in the right state is left alone and gets no callbacks. The tutorial block then becomes a single call built from the two comparisons, with a short comment restating the thresholds, so the rule that the file header describes appears once in the code.

ActiveButtons writes the same three assignments again, unconditionally. It is private and no other code in the file calls it. I keep it, since it may be wired up from the scene or kept for later use. I have it delegate to SetButtons(true, true, true). Assigning enabled = true to a Behaviour that is already enabled is a no-op in Unity, so the guard changes nothing there, and the method stops being a third copy of the button list.

The Escape branch has two redundancies. The outer condition is an else-if on Input.GetKeyDown(KeyCode.Escape) && !Singleton<GameManager>.Instance.isTutorial, but the else only runs when isTutorial is false, so the second test cannot fail. Inside it, the last else-if starts with !ObjectsHandler.objects.dialog_Pause.activeSelf, which the branch just before it already rules out: if the pause dialog were active, the Click_Close branch would have been taken. I drop both tests and keep the rest of the conditions in the same order: dialogStore inactive, ChangeContainer scaled to Vector3.zero, and dialogTut inactive. The game-over case keeps its dialog_LevelUP and dialogStore checks unchanged.

I also read Singleton<GameManager>.Instance once at the top of Update into a local, manager, and use it for isTutorial, tutorial_step and isGameOver. The old code already fetched the instance first thing in every frame, so the fetch still happens once per frame, just not up to four times. Reading it once also means all three reads see the same instance. The local is only used before BackToMain can run, and BackToMain itself still goes through the singleton as before, so the reset messages it sends are not affected.

Click_NewGame and BackToMain both send CancelDaily, Reset and ResetStored to the game manager in that order, and then load a different scene. This is the same kind of duplication as the buttons. If a fourth reset step is ever added, or the order matters to the game manager, one copy could be updated and the other forgotten. I move the three SendMessage calls into a private ResetRun and call it from both methods before their scene loads. The message names stay exactly as they are. SendMessage resolves them by string at runtime, and renaming them would break the receiver.

I considered passing a scene-loading delegate into one shared method, so that Click_NewGame and BackToMain each become a single line. I decided against it. The two public methods are hooked up by name as button listeners: BackToMain is the game-over main-menu button and Click_NewGame is the new-game button in the pause dialog. A plain helper for the shared part, with each method keeping its own Load_Scene_Game or Load_Scene_Main call, is easier to read and leaves those listeners untouched. Click_Main deliberately loads the main scene without resetting, and stays as it is.

The public surface does not change. garbage, finder and pause remain public fields that the scene assigns directly. Click_Pause, Click_ach, Click_gameCenter, Click_shop, Click_RWD50, Click_SHARE, Click_NewGame, Click_Main and BackToMain keep their names and signatures, so every AddListener and Make.Btn hookup still compiles and fires the same code. The new methods are private. The header comment still describes the behaviour correctly: the gating by step, the three Escape cases, and the reset messages sent before both scene loads.

For the edge cases, the tutorial block still runs instead of the Escape handling whenever isTutorial is true, so Back stays ignored during the tutorial exactly as before. If the tutorial ends mid-session, the buttons keep whatever state the last tutorial frame gave them. The old code behaved the same way, because neither version touches the buttons outside the tutorial. Escape on the game-over screen with the store open still does nothing. Escape with the pause dialog open still closes it through Dialog_Animation.Click_Close rather than by deactivating it directly.

For Escape outside game over, with no dialog open and ChangeContainer at zero scale, the old code evaluates dialog_Pause.activeSelf twice and then calls Click_Pause. The new code evaluates it once and also calls Click_Pause. With the store open, both versions fall through without doing anything. Click_Pause keeps its own guard against a touch in progress on the piece or grid, so pausing during a drag is still refused there.

A test around this handler should pin the button states for steps 3, 4 and 5 in the tutorial: false/false/false, then true/false/false for garbage/finder/pause, then true/true/true. It should also check that at step 5 finder and pause are not disabled during the frame, which is the one difference a component listening to OnDisable would notice.

A second test should check that Escape in each of the three non-tutorial states reaches the same outcome as before: BackToMain on a clean game-over screen, Click_Close on an open pause dialog, and Click_Pause otherwise. A third should record the messages Click_NewGame and BackToMain send, and confirm that both send CancelDaily, Reset and ResetStored in that order before their respective scene loads.

@@ -23,34 +23,17 @@
 
 	void Update()
 	{
-		if (Singleton<GameManager>.Instance.isTutorial)
+		GameManager manager = Singleton<GameManager>.Instance;
+
+		if (manager.isTutorial)
 		{
-			if (finder.enabled) finder.enabled = false;
-			if (pause.enabled) pause.enabled = false;
-
-			if (Singleton<GameManager>.Instance.tutorial_step < 4)
-			{
-				if (finder.enabled) finder.enabled = false;
-				if (pause.enabled) pause.enabled = false;
-				if (garbage.enabled) garbage.enabled = false;
-			}
-			else if (Singleton<GameManager>.Instance.tutorial_step == 4)
-			{
-				if (finder.enabled) finder.enabled = false;
-				if (pause.enabled) pause.enabled = false;
-				if (!garbage.enabled) garbage.enabled = true;
-			}
-			else if (Singleton<GameManager>.Instance.tutorial_step > 4)
-			{
-				if (!finder.enabled) finder.enabled = true;
-				if (!pause.enabled) pause.enabled = true;
-				if (!garbage.enabled) garbage.enabled = true;
-			}
+			// Garbage comes on at step 4; finder and pause only after it.
+			SetButtons(manager.tutorial_step >= 4, manager.tutorial_step > 4, manager.tutorial_step > 4);
 		}
-		else if (Input.GetKeyDown(KeyCode.Escape) && !Singleton<GameManager>.Instance.isTutorial)
+		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
 		
-			if (Singleton<GameManager>.Instance.isGameOver)
+			if (manager.isGameOver)
 			{
 				if (!ObjectsHandler.objects.dialog_LevelUP.activeSelf && !ObjectsHandler.objects.dialogStore.activeSelf)
 				{
@@ -61,7 +44,7 @@
 			{
 				ObjectsHandler.objects.dialog_Pause.GetComponent<Dialog_Animation>().Click_Close();
 			}
-			else if (!ObjectsHandler.objects.dialog_Pause.activeSelf && !ObjectsHandler.objects.dialogStore.activeSelf && ObjectsHandler.objects.ChangeContainer.transform.localScale == Vector3.zero && !ObjectsHandler.objects.dialogTut.activeSelf)
+			else if (!ObjectsHandler.objects.dialogStore.activeSelf && ObjectsHandler.objects.ChangeContainer.transform.localScale == Vector3.zero && !ObjectsHandler.objects.dialogTut.activeSelf)
 			{
 				Click_Pause ();
 			}
@@ -70,9 +53,20 @@
 
 	private void ActiveButtons()
 	{
-		garbage.enabled = true;
-		finder.enabled = true;
-		pause.enabled = true;
+		SetButtons(true, true, true);
+	}
+
+	private void SetButtons(bool garbageOn, bool finderOn, bool pauseOn)
+	{
+		SetEnabled(garbage, garbageOn);
+		SetEnabled(finder, finderOn);
+		SetEnabled(pause, pauseOn);
+	}
+
+	private void SetEnabled(UnityEngine.UI.Button button, bool on)
+	{
+		// Only assign on a real change so the button gets no needless OnDisable/OnEnable.
+		if (button.enabled != on) button.enabled = on;
 	}
 
 	public void Click_Pause()
@@ -86,9 +80,7 @@
 
 	public void Click_NewGame()
 	{
-		Singleton<GameManager>.Instance.SendMessage("CancelDaily");
-		Singleton<GameManager>.Instance.SendMessage("Reset");
-		Singleton<GameManager>.Instance.SendMessage("ResetStored");
+		ResetRun();
         Singleton<SceneLoader>.Instance.Load_Scene_Game();
 	}
 
@@ -129,10 +121,16 @@
 
 	public void BackToMain()
 	{
+		ResetRun();
+		Singleton<SceneLoader>.Instance.Load_Scene_Main();
+	}
+
+	private void ResetRun()
+	{
+		// Cancels the daily run and clears the current and stored game before a scene change.
 		Singleton<GameManager>.Instance.SendMessage("CancelDaily");
 		Singleton<GameManager>.Instance.SendMessage("Reset");
 		Singleton<GameManager>.Instance.SendMessage("ResetStored");
-		Singleton<SceneLoader>.Instance.Load_Scene_Main();
 	}
 
     private void ShowRW()
